The only end-of-round warning in timed matches is a single sound once less than three seconds are left. That cutoff is fixed in the code. Players get no sense of the clock running down second by second, and the moment the warning starts cannot be changed. I want the mode to offer two options: how many seconds before the end the warning starts, and whether it repeats once per remaining second as an audible countdown. A window of zero should turn the warning off. With the defaults, a round must sound exactly as it does today.

Today `IsOver` does two jobs every time it is polled. It works out `cd`, the time left, as `gameTypeTime - GameManager.Instance.gameTime`. If `cd < 3` and `isLastThree` is still false, it sets the flag and plays `SoundIds.Game_timeOut`. Outside draw overtime, it then reports true once `gameTime` passes `gameTypeTime` while `isOver` is clear. The flag is cleared in `DrawAction`, `RetryAction`, `Reset` and `Init`, so the warning plays at most once per round. During a draw the whole branch is skipped, so no warning plays there at all.

That gives one fixed behaviour. The threshold is the literal 3, and the once-only flag allows only a single cue. A game that wants a longer lead-in, or a "three, two, one" countdown, has nothing to configure. Turning the cue off is also impossible without touching this code. The file header repeats the fixed behaviour: "it plays a warning sound once under three seconds left".

I will add two public options next to the existing fields, written in the same camelCase style as `quarter`. `warningWindow` is a float that defaults to 3 and sets how many seconds before the end the warning may start. `warnEverySecond` is a bool that defaults to false. When it is set, the warning plays once for each whole second left inside the window instead of only once. Init and the dialog callbacks do not touch them, because they are settings, not per-round state. A caller sets them once on the mode and they hold across rounds, retries and overtimes.

A single bool cannot track which second was last announced, so `isLastThree` becomes an int, `lastWarningSecond`. It holds the whole seconds left, rounded up, when the warning last played. A sentinel `NoWarning` means it has not played yet this round. I use `int.MinValue` for the sentinel rather than -1. In the once-only mode the first check can happen after the clock has already passed zero, as it can today, and a `cd` between -2 and -1 rounds up to -1. A -1 sentinel would clash with that value. `int.MinValue` cannot come from any real clock reading.

The new check in `IsOver` first requires `warningWindow > 0 && cd < warningWindow`. Then it computes `secondLeft = Mathf.CeilToInt(cd)`. In the once-only mode it warns when `lastWarningSecond == NoWarning`, which matches the old flag exactly, including the case where the first poll after the threshold comes with `cd` already negative. In countdown mode it warns when `secondLeft > 0` and differs from the last announced second. Rounding up makes the seconds read the way a player counts: anything from just under 3.0 down to just above 2.0 is "3", and so on down to "1". The `secondLeft > 0` guard stops the countdown at 1. There is no stray tick at 0 or below in the poll where the clock runs out, and none after it if `gameTime` keeps moving during the half state, which is probably possible but still has to be checked.

I considered keeping `isLastThree` and adding a second counter beside it. Two pieces of state that must agree are worse than one int that serves both modes. The field is private and used only in this class, so replacing it breaks nothing outside. I also considered building the countdown into the game menu, but the sound is already owned here, next to the clock comparison, and splitting the timing across two places would only invite drift.

The four places that cleared `isLastThree` now call a small private `ResetWarning()`. It puts `lastWarningSecond` back to `NoWarning`. `DrawAction`, `RetryAction`, `Reset` and `Init` each get the same one-line call in the spot where the flag was cleared. Nothing else in those callbacks changes: `gameTime`, the scores, `isDraw`, `isOver` and `Time.timeScale` are handled as before. One helper means a future field for the warning is cleared in every path at once.

Here is an example with defaults and `gameTypeTime` 60. At `gameTime` 57.5, `cd` is 2.5, which is below 3, and `lastWarningSecond` is `NoWarning`, so the sound plays and 3 is stored. At 58.5 and 59.5 nothing plays, because the sentinel is gone. At 60.1 `IsOver` returns true. The old code gives the same sequence: one sound at 57.5 and true at 60.1.

The same round with `warnEverySecond` true behaves differently. At 57.1, `cd` is 2.9, which rounds up to 3, so it ticks. At 58.0, `cd` is 2.0, which rounds to 2, a new second, so it ticks. At 59.5, `cd` is 0.5, which rounds to 1, so it ticks. At 60.2, `cd` is -0.2, which rounds to 0, so there is no tick and `IsOver` returns true. That makes three ticks, which is the countdown the task asks for. If polling is coarse, say 57.1 and then 59.5, the player hears 3 and then 1. Each distinct second still gets at most one sound, and a skipped second is simply not announced, which is the honest result.

Setting `warningWindow` to 0 or below disables the cue in both modes. Without the `warningWindow > 0` guard, a window of 0 would still fire in the poll where `cd` turns negative in the once-only mode, and that is not what "off" should mean. A window larger than the round, for example 30 on a 20-second retry, means the retry starts inside the window. In countdown mode it ticks from 20 down. In once-only mode it plays immediately on the first poll. Both follow directly from the settings.

Retries start the clock at `gameTypeTime - 20`, so `cd` is 20 and the default window behaves as before. Draw overtime still skips the whole branch because the check sits inside `if (!isDraw)`, so neither option adds a sound to sudden death. The comment about `isOver` and the `gameTime > gameTypeTime` return stay as they are.

The comments need the same care as the code. The header now says the warning plays once when fewer than the configured seconds are left, three by default, or once per remaining second when that option is set. The comment above `cd` names the new field. The new fields each explain their meaning and defaults. Existing callers only call `Init` and read `quarter`, so they compile and behave the same.

Tests should pin down four things. First, with defaults, exactly one sound plays for a round whose `gameTime` walks from 0 past `gameTypeTime`. Second, with `warnEverySecond`, exactly three sounds play for a 3-second window when `gameTime` moves in small steps, and none plays once `cd` is zero or below. Third, a window of 0 plays nothing. Fourth, after `RetryAction`, `DrawAction`, `Reset` or `Init` the warning can play again in the next round. Counting `PlaySound` calls probably needs the audio manager to be replaceable in tests, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs timed matches made of rounds, with quarter as the 0-based round index. EndDunk scores a
  * point, moves the adaptive level CurrentLevel within 1..5, updates the score display, and then
  * either resets for the next possession or, in a draw overtime, ends the game at once. IsOver is
- * polled: it plays a warning sound once under three seconds left and reports true after gameTime
- * passes gameTypeTime. EndGame records the result, logs analytics and opens a score dialog whose
+ * polled: it plays a warning sound once when fewer than warningWindow seconds are left (three by
+ * default), or once per remaining whole second when warnEverySecond is set, and reports true after
+ * gameTime passes gameTypeTime. EndGame records the result, logs analytics and opens a score dialog whose
  * callback (Reset, DrawAction or RetryAction) prepares the next round, the overtime or the retry.
  * Init must run first to zero the scores, flags and round index.
  */
@@ -22,7 +23,16 @@
     int score1;
     int CurrentLevel;
     bool isOver = false;
-    bool isLastThree = false;
+    // Marks that no warning has played yet in the current round.
+    const int NoWarning = int.MinValue;
+    // Whole seconds left (rounded up) when the warning last played, or NoWarning.
+    int lastWarningSecond = NoWarning;
+    // Seconds left at which the end-of-round warning starts. The default matches the single
+    // warning under three seconds left; zero or less turns the warning off.
+    public float warningWindow = 3f;
+    // When true the warning plays once for each whole second left inside the window, giving an
+    // audible countdown such as 3, 2, 1, instead of playing only once per round.
+    public bool warnEverySecond = false;
     public override void EndDunk(Actor actor)
     {
         GameManager.Instance.State = GameManager.E_State.Half;
@@ -69,12 +79,27 @@
     {
         if (!isDraw)
         {
-            // cd is the time left. isLastThree makes the warning play once per round.
+            // cd is the time left. lastWarningSecond makes the warning play once per round, or once
+            // per whole second left when warnEverySecond is set.
             float cd = gameTypeTime - GameManager.Instance.gameTime;
-            if (cd < 3&&!isLastThree)
-            {
-                isLastThree = true;
-                AudioManager.Instance.PlaySound(SoundIds.Game_timeOut);
+            if (warningWindow > 0 && cd < warningWindow)
+            {
+                int secondLeft = Mathf.CeilToInt(cd);
+                bool shouldWarn;
+                if (warnEverySecond)
+                {
+                    // No ticks once the clock has run out, so the countdown stops at 1.
+                    shouldWarn = secondLeft > 0 && secondLeft != lastWarningSecond;
+                }
+                else
+                {
+                    shouldWarn = lastWarningSecond == NoWarning;
+                }
+                if (shouldWarn)
+                {
+                    lastWarningSecond = secondLeft;
+                    AudioManager.Instance.PlaySound(SoundIds.Game_timeOut);
+                }
             }
             // isOver keeps this from firing again after EndGame until a dialog callback clears it.
             // During a draw this branch is skipped, so only a score can end the game.
@@ -193,10 +218,15 @@
             }
         }
     }
+    // Lets the end-of-round warning play again in the next round.
+    private void ResetWarning()
+    {
+        lastWarningSecond = NoWarning;
+    }
     void DrawAction()
     {
         isOver = false;
-        isLastThree = false;
+        ResetWarning();
         // The clock restarts from zero while the scores and isDraw are kept for the overtime.
         GameManager.Instance.gameTime = 0;
         GameManager.Instance.ResetGame();
@@ -209,7 +239,7 @@
         // 20 seconds. The scores are not zeroed here, so play resumes from the losing score.
         isDraw = false;
         isOver = false;
-        isLastThree = false;
+        ResetWarning();
         GameManager.Instance.gameTime = this.gameTypeTime - 20;
         GameManager.Instance.ResetGame();
         Time.timeScale = 1;
@@ -233,7 +263,7 @@
         (ShellManager.Instance.activeMenu as GameMenu).SetTimeScore(score0, score1);
         Time.timeScale = 1;
         isOver = false;
-        isLastThree = false;
+        ResetWarning();
         isDraw = false;
     }
 
@@ -244,7 +274,7 @@
         score0 = 0;
         score1 = 0;
         isOver = false;
-        isLastThree = false;
+        ResetWarning();
         isDraw = false;
         // The starting level comes from GameManager; after that only EndDunk changes it.
         CurrentLevel = GameManager.Instance.GetInitLevel();
